Extract can half-fail: when one group of selected faces cannot be processed, objects made from earlier groups stay in the document as stray duplicates of the source. When nothing at all is extracted, the command carries on as if it had worked. A failed source should add nothing, and an empty extraction should end as an error with the source faces and selection left alone.

The zone loop mixes computing with writing to the document. Each pass computes one zone, builds its object, calls AddRhinoObject and ModifyAttributes, and only then moves on. If a later zone has an error, the method returns null, but the objects from earlier zones are already in the document and the caller gets no reference to them. Take three zones where the second one fails: today the first zone's object stays behind, and since the source is probably treated as failed and keeps its faces, that object overlaps it. With the new order the method returns null before any AddRhinoObject call, so nothing is added.

The second gap is in RunCommand. The check after extraction only looks for null, while GenerateExtraction most likely returns a list in every case, empty when all sources fail. With an empty list, the present check lets the command go on to clear the selection and probably finish as a success. Testing Count == 0 sends that case to ErrorInExtraction. I also place the test ahead of the deletion step, so an empty extraction can never strip faces from a source with nothing to show for it, and the user's selection survives for another try.

I could instead keep the single loop and delete the already added objects when a zone fails. That writes to the document only to take it back, and the removal could itself fail. Building everything first and adding afterwards is simpler and needs no cleanup. The cost is that objects built before the failing zone are discarded unused, which seems acceptable on an error path. Creating an object before its siblings are added should be harmless, since creation takes only the clay, the visualization and the smooth level, but that is worth checking in Rhino.

Mixed results still work: if one source fails and another yields objects, the list is not empty, so deletion and the rest proceed. A test should pin down that a failure in a later zone leaves the document's object count unchanged, that an empty extraction gives the error result with source faces and selection intact, and that a fully successful run still adds one object per zone with the source's duplicated attributes.

@@ -144,11 +144,12 @@
             // source clay. Deletion then replaces each source object whose extraction succeeded.
             var extractedObjects = GenerateExtraction(doc, selectedObjects, keepedBefore);
 
+            // With nothing extracted, the source faces and the selection are left as they were.
+            if (extractedObjects.Count == 0)
+                return ErrorInExtraction();
+
             if (!keepedBefore)
                 DeleteExtractedFacesFromClayObjects(doc, selectedObjects);
-
-            if (extractedObjects == null)
-                return ErrorInExtraction();
 
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
 
@@ -193,14 +194,18 @@
                 if (meshBundle.HasError)
                     return null;
 
-                ClayObjectBase mesh = ClayMeshBuilder.CreateClayObject(meshBundle.Clays[0], SelectionCallback.Instance.DominantVisualization, baseObjectForExtraction.SmoothLevel, null);
+                returnObjects.Add(ClayMeshBuilder.CreateClayObject(meshBundle.Clays[0], SelectionCallback.Instance.DominantVisualization, baseObjectForExtraction.SmoothLevel, null));
+            }
+
+            // The document is only touched once every zone has been computed, so a failing zone
+            // leaves no objects from the earlier zones behind.
+            foreach (var mesh in returnObjects)
+            {
                 doc.Objects.AddRhinoObject(mesh, mesh.MeshGeometry);
 
                 // The new object takes a duplicate of the source object's attributes, so it does
                 // not share the source's attribute instance.
                 bool success = doc.Objects.ModifyAttributes(mesh.Id, baseObjectForExtraction.Attributes.Duplicate(), true);
-
-                returnObjects.Add(mesh); 
             }
 
             return returnObjects;
